Loading the water frames makes the scene stutter. Every Update call reads one whole frame file, however large it is, so nothing else runs until the last triangle is in. Spread the reading of a large file over several Update calls, with the time spent per call adjustable on the component. A frame must still become available to playback only once it is complete, in the same order, and at most one per call. Setting k back to 1 must still restart cleanly, even in the middle of a file. No frame file may stay open after the component is destroyed.

Update currently does everything for a frame in one go. When k is below 501 it builds the path, opens the file, loops until the stream position equals the stream length, stores the list in meshsp, closes the reader, sets readNum and advances k. The length of that call depends entirely on the size of the file, and Unity cannot draw or handle input while it runs. That is a poor fit for a component that loads while playback is already showing earlier frames.

What I need is a read that can pause halfway and pick up again on the next call. The state to keep is the open reader, the meshes gathered so far, the half-filled vertex or triangle array and the position within it. I could hold all of that in fields and write a small state machine, but a C# iterator keeps those locals for me and leaves the parsing in its nested form. The body of Update therefore becomes ReadFrame, which yields when the time slice is used up, and Update only drives it.

StartCoroutine would be the more usual Unity route, but I prefer to call MoveNext from Update myself. Publication then still happens inside Update, and I keep a direct handle on the read so that I can dispose of it. A background thread would take more work off the main thread, but it would need k, meshsp and readNum to be handed over safely between threads, since other code reads and writes them. That is too much risk for this problem.

The check belongs inside the record loops, not just between meshes, because a single mesh could be big enough to cause a stall by itself. Today the vertex records are read by three loops with identical bodies over consecutive ranges. Putting the same check in three places would be silly, so one loop over the full range replaces them. For vertexCount 10, the present loops read records 0 to 2, 3 to 5 and 6 to 9, and the single loop reads 0 to 9 in the same order. Each record still carries its own index, so every vertex lands where it does now.

Asking the clock for every record would be wasteful, so SliceSpent looks at it only when the loop counter is a multiple of 256. A mesh with 1000 vertices is checked at 0, 256, 512 and 768, and its triangle loop is checked in the same way. Because the check comes before the record is read and is not repeated after resuming, each resumed call reads at least one record, and usually a batch of 256. Even a sliceMs of zero therefore makes progress instead of hanging.

As a supposed case, take a file that needs 40 ms to read. Under the present lines one Update call lasts at least 40 ms. With sliceMs at its default of 8, the same file takes roughly five calls of a little over 8 ms each, since a slice can overrun by up to one batch. A file that needs 3 ms is still opened, read and published in a single call. No call finishes more than one file, so small files load at today's pace and large ones take longer overall in exchange for shorter calls.

Publication has to stay all or nothing. The assignment to meshsp, the update of readNum and the increment of k all sit at the end of ReadFrame, after the while loop, so a paused read has published nothing. Playback sees either the complete frame or no change at all.

The restart needs care, because k is public and static and MeshCreatorHouse1 sets it to 1. Today no read is ever in progress between calls, so the reset simply takes effect. Now a file may be half read when it happens. I remember the k each read was started for in readingK, and when the two differ Update disposes of the read before doing anything else. If k goes from 37 to 1, the partial frame 37 is dropped and file 1 is opened in that same call. If k is set to 1 while file 1 is in progress, the read just carries on, which gives the right result.

Keeping a file open between calls also changes who can collide with it. File.Open with only FileMode.Open asks for read and write access and shares with nobody. That is harmless while the file closes within the same call, but StlLoad creates this component on a new GameObject, so two instances could exist, and the second would fail on a file the first holds. I open for reading only and allow other readers. If both work on the same k, the first to finish advances it, and the other notices the mismatch and drops its copy.

Closing moves into a finally block around the whole read. It runs on normal completion, when an exception escapes, and when Dispose is called on a paused iterator. OnDestroy makes that last call, so stopping the scene halfway through a file does not leave it open. A truncated file needs one more precaution: an iterator that has thrown reports itself as finished on the next MoveNext. Update clears reading before it advances the iterator and restores it only if there is more to do, so the next call opens the bad file afresh and fails again, with k unchanged and nothing published.

The printed time keeps its meaning as the sub-second gap since the previous finished frame. Its comment already warns that anything over a second shows only the remainder, and a frame spread over many calls will meet that limit more easily. I leave the output as it is.

A test should load a file once with a very large sliceMs and once with zero, and compare vertices and triangles exactly. It should also check that readNum stays put while a read is paused, that resetting k in the middle of a file yields frame 1 next, and that the file can be opened exclusively once the component is destroyed.

@@ -1,6 +1,7 @@
 /*
- * Reads up to 500 preprocessed frame files from WaterSTL500_preprocessed, one per Update call,
- * into the static array meshsp at index k. After each file it publishes k through
+ * Reads up to 500 preprocessed frame files from WaterSTL500_preprocessed, in slices of about
+ * sliceMs milliseconds and at most one file per Update call, into the static array meshsp at
+ * index k. After each file it publishes k through
  * MeshCreatorHouse1.readNum, which lets playback show that frame, and prints the sub-second time
  * since the previous read. Setting k back to 1, as MeshCreatorHouse1.Reload does, starts the
  * reading over.
@@ -34,6 +35,12 @@
 	private float x;
 	private float y;
 	private float z;
+	// Milliseconds one Update call may read before it leaves the rest of the file to the next.
+	public float sliceMs=8f;
+	private System.Diagnostics.Stopwatch slice=new System.Diagnostics.Stopwatch();
+	// The half-read file, null when there is none, and the k it was started for.
+	private IEnumerator<object> reading;
+	private int readingK;
 	// Use this for initialization
 	void Start () {
 
@@ -41,7 +48,42 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// k can be moved from outside while a file is half read; that file is dropped.
+		if (reading != null && readingK != k) {
+			reading.Dispose ();
+			reading = null;
+		}
 		if(k<501){
+			IEnumerator<object> current = reading;
+			if (current == null) {
+				current = ReadFrame ();
+				readingK = k;
+			}
+			slice.Reset ();
+			slice.Start ();
+			// Cleared first, so that a file that fails to read is opened afresh by the next call.
+			reading = null;
+			if (current.MoveNext ()) {
+				reading = current;
+			}
+		}
+	}
+
+	void OnDestroy () {
+		if (reading != null) {
+			reading.Dispose ();
+		}
+	}
+
+	// Looks at the clock only once per 256 records.
+	private bool SliceSpent (int i) {
+		return i % 256 == 0 && slice.Elapsed.TotalMilliseconds >= sliceMs;
+	}
+
+	// Reads and publishes file k, yielding whenever the slice is spent. Disposing closes the file.
+	private IEnumerator<object> ReadFrame () {
+		BinaryReader reader = null;
+		try {
 			string preFilePath = "isofile00";
 
 			if (k / 10 < 1) {
@@ -51,31 +93,20 @@
 			} else {
 				preFilePath += "" + k;
 			}
-			BinaryReader reader = new BinaryReader(
-				File.Open("Assets/Resources/WaterSTL500_preprocessed/"+preFilePath+".dat", FileMode.Open));
+			// The file can stay open between calls, so other readers are let in.
+			reader = new BinaryReader(
+				File.Open("Assets/Resources/WaterSTL500_preprocessed/"+preFilePath+".dat", FileMode.Open,
+					FileAccess.Read, FileShare.Read));
 			List<MeshCreatorHouse1.MeshData> meshs=new List<MeshCreatorHouse1.MeshData>();
 			while(reader.BaseStream.Position!=reader.BaseStream.Length){
 				int vertexCount=reader.ReadInt32();
 				if (vertexCount != 0) {
 					Vector3[] vertices=new Vector3[vertexCount];
-					// The three loops split the vertexCount records into consecutive ranges; for
-					// vertexCount=10 they read 3, 3 and 4 records. Each record's own index decides
-					// where it lands.
-					for(int i=0;i<vertexCount/3;i++){
-						int index=reader.ReadInt32();
-						float x=reader.ReadSingle();
-						float y=reader.ReadSingle();
-						float z=reader.ReadSingle();
-						vertices[index]=new Vector3(z,y,x);
-					}
-					for(int i=vertexCount/3;i<vertexCount*2/3;i++){
-						int index=reader.ReadInt32();
-						float x=reader.ReadSingle();
-						float y=reader.ReadSingle();
-						float z=reader.ReadSingle();
-						vertices[index]=new Vector3(z,y,x);
-					}
-					for(int i=vertexCount*2/3;i<vertexCount;i++){
+					// Each record's own index decides where it lands.
+					for(int i=0;i<vertexCount;i++){
+						if (SliceSpent (i)) {
+							yield return null;
+						}
 						int index=reader.ReadInt32();
 						float x=reader.ReadSingle();
 						float y=reader.ReadSingle();
@@ -85,6 +116,9 @@
 					int triangleCount=reader.ReadInt32();
 					int[] triangles=new int[triangleCount];
 					for(int i=0;i<triangleCount;i++){
+						if (SliceSpent (i)) {
+							yield return null;
+						}
 						triangles[i]=reader.ReadInt32();
 					}
 					meshs.Add(new MeshCreatorHouse1.MeshData(vertices,triangles));
@@ -92,7 +126,6 @@
 				}
 			}
 			meshsp [k] = meshs;
-			reader.Close ();
 			// Only the millisecond part of the clock is used: with r2=950 and r1=120, re is -830 +
 			// 1000 = 170, printed as 0.17. A read that takes over a second shows only its
 			// remainder.
@@ -105,6 +138,10 @@
 			print (re/1.0f/1000f+"__"+k);
 			MeshCreatorHouse1.readNum = k;
 			k++;
+		} finally {
+			if (reader != null) {
+				reader.Close ();
+			}
 		}
 	}
 }
